A client that needs prices for the products on a service order has to send one request per product, because the price lookup takes a single code. On a mobile connection that means many round trips for one screen.

Let a client send several product codes at once, as a comma-separated codigos value together with empresaConciliadora, and get back each distinct code with its price. A list with an empty or non-numeric item, or with more than 50 distinct codes, should get a 400 that says what is wrong. The single-code lookup must keep working as it does now.

The price lookup today is GetProdutosOsPreco, which takes one int codigo and one int empresaConciliadora and returns a double. Nothing in that signature lets a caller ask about a second product, so a client with ten products on a service order makes ten authorized requests to fill in ten numbers. The controller belongs to a mobile service, where the round trip is probably the slow part. The need is a lookup that takes a list and answers once.

I do not want to stretch the existing action to cover this. Its return type is a bare double, and a caller that sends codigo today expects exactly that. Making it return a number in one case and a collection in another would either break those callers or force a looser return type on everyone. A separate GET action, GetProdutosOsPrecos, leaves the old signature alone and gives the new answer a shape of its own.

The result is a Dictionary<int, double> keyed by product code. A plain list of doubles would depend on position, and position stops being reliable as soon as repeated codes are collapsed. With the code as the key the client matches each price to its product directly, and in JSON this comes out as an object whose property names are the codes. I also avoid inventing a small result class for two values.

For the input I choose one comma-separated string over an int array bound from the URI. Web API picks between GET actions by looking at the simple parameters that the query string supplies. A required string named codigos takes part in that choice, while an array parameter probably does not, which would make the new action look as if it needed only empresaConciliadora. With the string, a request with codigo goes to the old action and a request with codigos goes to the new one. A request that sends both names fits both actions and is probably ambiguous under convention routing, but no client has a reason to send that. The route template itself still has to be checked, though distinct action names should also work if it includes the action.

The string then has to be parsed, and I put that in a private LerCodigos so the action reads as a plain loop over codes. It splits on the comma and runs int.TryParse on each item, which tolerates spaces around a number, so "10, 20" is accepted. Anything that is not an int stops the request. I do not skip bad items silently, because the client would then receive fewer prices than it asked for with no hint about why.

A bad list is the caller's mistake, so it should not look like a server failure. The header comment says the GET actions rethrow a new Exception around the original message, which normally ends up as a 500. If LerCodigos ran inside the try, its HttpResponseException would be caught, logged and wrapped in the same way, and the 400 would be lost. So the action reads the list before entering the try. The response is built with Request.CreateResponse, the same call Post and Delete use, with a text that starts with the controller and action name like the existing ones.

Empty input needs no branch of its own. A null codigos is treated as an empty string, splitting an empty string gives one empty item, and that item fails the parse, so it gets the same 400 with empty quotes in the text. A trailing comma, as in "10,20,", fails for the same reason. That is strict, but it is predictable, and the message quotes the offending item.

Repeated codes are collapsed by collecting into a HashSet<int>, so each distinct code costs one call to BuscaPrecoProduto. That call probably reaches the database each time, which is why I also cap the list at 50 distinct codes. The cap is a judgement, generous for the products on one service order, and it sits in a named constant so it is easy to move. It counts after repeats are removed, because only distinct codes cost a lookup.

Take codigos=10,20,10 with empresaConciliadora=1. At present no action has a codigos parameter, so the client must send codigo=10 and codigo=20 as two requests and receives two separate doubles. With the new action one request makes two lookups and returns an object with the keys 10 and 20, each holding whatever BuscaPrecoProduto gives for it. With codigos=10,abc the answer is a 400 whose text is "ProdutosController: GetProdutosOsPrecos => codigo invalido: 'abc'", and no price is looked up at all.

If one lookup throws halfway through, the whole request fails through the usual log and rethrow. Returning partial results would need a way to mark the failed codes, and that complicates the answer for every client. The cost is that the error does not say which code was responsible unless the underlying message does, and I accept that for now.

The header comment speaks of four actions and two GET actions, so it has to say five and three and mention the 400 case. Tests should pin down that codigo still reaches the single lookup, that repeats yield one key, that 50 distinct codes pass and 51 are refused, and that an empty value, a trailing comma and a non-numeric item each give a 400 without being logged. The lookup is static, so checks on actual prices probably need a database behind them, while the parsing cases do not.

@@ -1,8 +1,9 @@
 /*
  * Authorized endpoints for the products on a service order: list them by planilha, technician and
- * empresa, look up a price, save and delete. All four actions call static OSProdutos methods and
- * log failures through LogHandler with the current method and class names. The two GET actions
- * rethrow a new Exception that wraps only the original message text. Post and Delete catch the
+ * empresa, look up one price or several, save and delete. All five actions call static OSProdutos
+ * methods and log their failures through LogHandler with the current method and class names. The
+ * three GET actions rethrow a new Exception that wraps only the original message text. A list of
+ * codes that cannot be used is answered with a 400 and is not logged. Post and Delete catch the
  * failure themselves and return a 500 whose body is the message. On success they send the
  * serialized result as a JSON string with a 200.
  */
@@ -21,6 +22,9 @@
 {
     public class OsProdutosController : ApiController
     {
+        // Each distinct code costs one price lookup, so a single request is kept to this many.
+        private const int MaximoCodigosPorConsulta = 50;
+
         /// <summary>
         /// The Get prefix lets Web API route GET requests here by convention, and all three
         /// parameters bind from the query string.
@@ -45,6 +49,9 @@
             }
         }
 
+        /// <summary>
+        /// Price of a single product. GetProdutosOsPrecos answers for several codes at once.
+        /// </summary>
         [Authorize]
         public double GetProdutosOsPreco(int codigo, int empresaConciliadora)
         {
@@ -60,6 +67,37 @@
                   MethodBase.GetCurrentMethod().DeclaringType.Name);
 
                 throw new Exception($@"ProdutosController: GetProdutosOs => {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Prices of several products in one request. codigos is a comma-separated query string
+        /// value, and the result maps each distinct code to its price.
+        /// </summary>
+        [Authorize]
+        public Dictionary<int, double> GetProdutosOsPrecos(string codigos, int empresaConciliadora)
+        {
+            // Read outside the try, so that a bad list reaches the client as a 400.
+            var lista = LerCodigos(codigos);
+
+            try
+            {
+                var precos = new Dictionary<int, double>();
+                foreach (var codigo in lista)
+                {
+                    precos[codigo] = OSProdutos.BuscaPrecoProduto(codigo, empresaConciliadora);
+                }
+
+                return precos;
+            }
+            catch (Exception ex)
+            {
+                LogHandler.WriteErrorLog(
+                  MethodBase.GetCurrentMethod().Name,
+                  ex.Message,
+                  MethodBase.GetCurrentMethod().DeclaringType.Name);
+
+                throw new Exception($@"ProdutosController: GetProdutosOsPrecos => {ex.Message}");
             }
         }
 
@@ -102,5 +140,36 @@
                 return Request.CreateResponse(HttpStatusCode.InternalServerError, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Reads the comma-separated codes and drops repeats. An empty or non-numeric item, or
+        /// too many distinct codes, ends the request with a 400.
+        /// </summary>
+        private HashSet<int> LerCodigos(string codigos)
+        {
+            var lista = new HashSet<int>();
+
+            foreach (var item in (codigos ?? string.Empty).Split(','))
+            {
+                int codigo;
+                if (!int.TryParse(item, out codigo))
+                {
+                    throw new HttpResponseException(Request.CreateResponse(
+                      HttpStatusCode.BadRequest,
+                      $@"ProdutosController: GetProdutosOsPrecos => codigo invalido: '{item}'"));
+                }
+
+                lista.Add(codigo);
+            }
+
+            if (lista.Count > MaximoCodigosPorConsulta)
+            {
+                throw new HttpResponseException(Request.CreateResponse(
+                  HttpStatusCode.BadRequest,
+                  $@"ProdutosController: GetProdutosOsPrecos => maximo de {MaximoCodigosPorConsulta} codigos por consulta"));
+            }
+
+            return lista;
+        }
     }
 }
